Non-factored invoices can be listed per client-and-customer pair or per invoice, and there is a lookup of customers that have such invoices. There is no client-level view. A client's total has to be rebuilt by adding up its customer rows, and nothing lists the clients that have non-factored invoices. We want a per-client summary that honours the same filters, and a client lookup that can be narrowed to one customer. This would let a screen drill down from clients to customers to invoices.

Every list in this class is built the same way. A SELECT clause is prepended to the shared NonFactored FROM/WHERE text, and the filter model is passed to DbHelper.Query. The customer summary groups by i.ClientId and i.CustomerId. It uses MIN to pick the single name in each group, and it reports COUNT(*), SUM(i.Amount) and SUM(i.Amount - i.PaidAmount). The invoice list returns one row per invoice. The only lookup, GetCustomerNameList, sets just ClientId on a fresh filter model and returns distinct customer names and ids. What is missing is the level above the customer. No query groups by client alone, and no query lists the clients that have non-factored invoices.

The simplest fix is two more queries of the same shape, not a new mechanism. The client summary is the customer summary with i.CustomerId dropped from the GROUP BY and the customer columns dropped from the SELECT. Because it appends the same NonFactored clause, its rows always agree with the customer rows under the same filter. A client's InvoiceCount, Amount and Balance equal the sums over that client's customer rows. I could have had callers add up GetNonFactoredFilteredCustomerList in C#. That moves arithmetic the database already does into every caller, and it sends one row per pair where one per client would do. The client lookup mirrors GetCustomerNameList with the roles swapped. It sets only CustomerId, so a customer id of 0 switches that condition off and every client with a non-factored invoice comes back. This relies on the model's other defaults being the "off" values, probably 0 and null, which the existing customer lookup already relies on.

Take an example. Client A has customer X with invoices of 100 and 50, where 30 is paid on the first. Customer Y has one invoice of 200 with nothing paid. The customer list gives two rows: X with InvoiceCount 2, Amount 150, Balance 120, and Y with 1, 200, 200. The new client list gives one row for A: InvoiceCount 3, Amount 350, Balance 320. The client lookup with customerId 0 gives A plus any other client with non-factored invoices. With X's id it gives only A, unless another client also invoices X.

In the client summary, CustomerId, CustomerName, InvoiceNo and InvoiceDate are not selected, so they keep NonFactoredInvoiceListModel's defaults. The comment says so, so a caller does not read a zero CustomerId as a real customer. Ordering by column 2 sorts by client name, which matches how the other lists put ClientName first. A filter with a CustomerId set still works and gives each client's totals for that one customer. That is consistent with the WHERE clause. An InvoiceNo prefix or date range narrows the totals exactly as it narrows the other lists.

Both methods go on INonFactoredInvoice, since the controllers depend on the interface. Adding members does not break the existing calls to GetCustomerNameList, GetNonFactoredFilteredCustomerList or GetNonFactoredFilteredInvoiceList. Any other implementation or test double of the interface will need the new members, though this class is probably the only real one. The header comment says "All three queries" and lists only customers as a lookup, so it has to be updated to five queries with clients included.

A test should pin down that, for a few filters, each client row's InvoiceCount, Amount and Balance equal the sums of that client's rows in the customer summary. It should also check that the client lookup with 0 returns the distinct clients from the invoice list, and that passing a customer id limits the result to clients with non-factored invoices for that customer.

@@ -1,7 +1,8 @@
 /*
- * Lists invoices not marked as factored, either summed per client and customer or one row per
- * invoice, along with the customers that have such invoices. All three queries append the shared
- * NonFactored FROM and WHERE clause, so any change to that clause changes every list the same way.
+ * Lists invoices not marked as factored, either summed per client, summed per client and customer
+ * or one row per invoice, along with the clients and the customers that have such invoices. All five
+ * queries append the shared NonFactored FROM and WHERE clause, so any change to that clause changes
+ * every list the same way.
  */
 using System.Collections.Generic;
 using JALRINEX.Models;
@@ -12,6 +13,8 @@
     public interface INonFactoredInvoice
     {
         IEnumerable<BaseLookupInt> GetCustomerNameList(int clientId);
+        IEnumerable<BaseLookupInt> GetClientNameList(int customerId);
+        IEnumerable<NonFactoredInvoiceListModel> GetNonFactoredFilteredClientList(NonFactoredInvoiceModel filter);
         IEnumerable<NonFactoredInvoiceListModel> GetNonFactoredFilteredCustomerList(NonFactoredInvoiceModel filter);
         IEnumerable<NonFactoredInvoiceListModel> GetNonFactoredFilteredInvoiceList(NonFactoredInvoiceModel filter);
     }
@@ -48,6 +51,25 @@
                 + NonFactored + " GROUP BY i.ClientId, i.CustomerId ORDER BY 2, 4", filter);
         }
 
+        public IEnumerable<BaseLookupInt> GetClientNameList(int customerId)
+        {
+            // Only CustomerId is set on the filter model, so the other filter fields keep the
+            // model's defaults. The result is each distinct client name and id with a
+            // non-factored invoice for that customer, or for all customers when customerId is 0.
+            return DbHelper.Query<BaseLookupInt>("SELECT DISTINCT c.ClientName text, c.Id value " + NonFactored + " ORDER BY 1",
+                new NonFactoredInvoiceModel { CustomerId = customerId });
+        }
+
+        public IEnumerable<NonFactoredInvoiceListModel> GetNonFactoredFilteredClientList(NonFactoredInvoiceModel filter)
+        {
+            // One row per client across all of its customers, so each row's totals equal the sum
+            // of that client's rows in the customer list for the same filter. CustomerId and
+            // CustomerName are not selected and keep the list model's defaults.
+            return DbHelper.Query<NonFactoredInvoiceListModel>(@"SELECT i.ClientId, MIN(c.ClientName) ClientName,
+                COUNT(*) InvoiceCount, SUM(i.Amount) Amount, SUM(i.Amount - i.PaidAmount) Balance "
+                + NonFactored + " GROUP BY i.ClientId ORDER BY 2", filter);
+        }
+
         public IEnumerable<NonFactoredInvoiceListModel> GetNonFactoredFilteredInvoiceList(NonFactoredInvoiceModel filter)
         {
             return DbHelper.Query<NonFactoredInvoiceListModel>(@"SELECT i.ClientId, c.ClientName, i.CustomerId, cu.CustomerName, i.InvoiceNo, i.InvoiceDate,
